When the server program fails to start or the second start misbehaves, the first test fails with a bare "Assert.True() Failure". The failure should say whether the instance exited, with which exit code, and what the server log held, so the cause shows without rerunning.

The first test starts ServeurSocket.exe under mono and waits up to 20000 ms, first for the port to open and then for the "est déjà lancée" line in the log. Both waits are wrapped in plain Assert.True calls. The check on the second instance is a plain Assert.False(second.HasExited && second.ExitCode != 0). When any of these fails, xUnit only reports that a boolean had the wrong value. There are several quite different causes behind that. The executable may not have been copied beside the test assembly, mono may have crashed, or the program may still be running but stuck before it listens. The Process objects and the log file would tell them apart, but by the time the report is read the finally block has killed the processes.

I want the assertion messages to carry that state. I add a small private helper, state, that takes a label and a Process. It returns either "<label> exited with code N" or "<label> is still running", followed by the current contents of the log, read through the existing log() helper. I pass its result as the message argument of Assert.True and Assert.False. C# evaluates arguments left to right, so the message is built only after waitFor has returned. It therefore reflects the state at the moment of failure, not at the start of the wait. Catching exceptions or polling the process inside waitFor would mix the diagnosis into the condition. A message argument leaves the checks exactly as strict as before.

For example, suppose the first instance dies at once with exit code 1. Today the report says "Assert.True() Failure", with the expected value True and the actual value False. With the helper it says "Port <serverPort> not open after 20 s. The first instance exited with code 1. Log:" followed by whatever the program managed to write. If the program is still alive but never listens, the text reads "is still running" instead. That points at a hang rather than a missing file.

The message is computed on success too. That only costs three extra log reads, one per assertion. HasExited is checked before ExitCode, so ExitCode is never read on a live process. The start_with_windows part keeps its own assertions unchanged.

@@ -66,6 +66,16 @@
                 return new StreamReader(fs).ReadToEnd();
         }
 
+        /// <summary>
+        /// Failure text for a wait on a started program: whether it has exited, with its exit
+        /// code, and the log as it stands, so a failed wait says why the server did not come up.
+        /// </summary>
+        private static string state(string what, Process p)
+        {
+            string status = p.HasExited ? what + " exited with code " + p.ExitCode : what + " is still running";
+            return status + ". Log:\n" + log();
+        }
+
         [Fact]
         public void Program_StartsTheServer_ASecondStartSaysSo_StartWithWindowsWritesTheRunKey()
         {
@@ -75,13 +85,15 @@
             {
                 // The open port is the sign the first instance is up. The second start only means
                 // something after that. 20 s allows for mono start-up.
-                Assert.True(TestDatabase.waitFor(() => portOpen(SocketsParam.serverPort), 20000));
+                Assert.True(TestDatabase.waitFor(() => portOpen(SocketsParam.serverPort), 20000),
+                    "Port " + SocketsParam.serverPort + " not open after 20 s. " + state("The first instance", first));
                 Assert.Contains("Démarrage de MIVENIXServeur", log());
 
                 second = startServeur("");
                 // The second instance is seen only through the shared log file.
-                Assert.True(TestDatabase.waitFor(() => log().Contains("est déjà lancée"), 20000));
-                Assert.False(second.HasExited && second.ExitCode != 0);
+                Assert.True(TestDatabase.waitFor(() => log().Contains("est déjà lancée"), 20000),
+                    "No \"est déjà lancée\" line after 20 s. " + state("The second instance", second));
+                Assert.False(second.HasExited && second.ExitCode != 0, state("The second instance", second));
             }
             finally
             {
